A row in the auto-fusion or love-up result list can show information that is not its own. If its entry has no level, fame or affection change, the top line keeps the text of whatever the row showed before, beside the new card. If there is no entry at that index, the old card and texts stay. Until the icon loads, the labels show whatever they start with. A row should only ever show its own entry: unused lines hidden, missing entries blank, no text before the icon arrives. Touches inside the row must still reach only the row itself, even on parts that are hidden while it sets up.

The row has two labels and one card icon, and it is filled more than once in its life. The comment in the fame branch says as much: an earlier update of this row may have hidden the bottom label, so the code switches it back on. Once a row is reused like that, every update has to account for everything the previous one left behind. The present code does so for the bottom label and nowhere else.

The top label is the clearest gap. In updateFusionResult, target_lbl starts as m_info_top_lbl and is written only when exp_up or fame_up has something in it. If both are empty, the outer else hides m_info_bottom_lbl and nobody touches the top one. In updateLoveupResult, m_info_top_lbl is written only when love_up is not empty, and the last statement again deals with the bottom label alone.

A concrete case: a row first shows a card whose exp_up[0] has old_lv 5 and new_lv 8, with is_lv_max 0 and no fame change. The top label gets entry 0 formatted with 5 and 8, and the bottom label is hidden. The same row is then updated for an entry where exp_up and fame_up are both empty. The icon takes the new card, the bottom label is hidden again, and the top label still reads 5 and 8. The player sees a level gain credited to a card that had none.

The null entry is the second gap. When getFusionResultInfo or getLoveupResultInfo returns null, the method simply returns, so the icon and both labels keep the previous entry in full. That probably only happens when the list has more rows than results, but the code plainly allows for it, and leaving another card in place is the wrong answer. A blank row is the honest one.

The third gap is the time before the icon exists. The labels are filled only after the load started by create2DAsync has delivered an icon, and the header comment says that nothing is drawn until then. Start does nothing about the labels in the meantime, so they show whatever text they begin with. If the load hands back null, the callback returns at once and that text probably stays for good.

All three come from one habit: each branch decides by itself which label to write, show or hide. I could patch it by adding a hide of the top label to the fusion path, another to the love-up path, and more in the null returns. That leaves the same rule spread over even more branches, and the fusion path already needs a moving target_lbl plus a comparison against m_info_top_lbl to work out which label is free. I prefer to separate what the entry says from where it goes.

So the two update methods only produce texts. updateFusionResult ends up with level_text and fame_text, updateLoveupResult with love_text, and each stays null when the entry has no such change. setInfoLines then takes at most two texts and owns the placement: if the first is null, the second moves up, and a label that ends up without text is hidden. Since it always settles both labels, nothing from an earlier entry can survive a call to it.

The placement that works today has to come out the same. With level and fame both present, level is on top and fame below, as now. For fame only, say old_fame 10 and new_fame 12 with is_fame_max 0, the present lines put entry 10 with 10 and 12 in the top label and hide the bottom one. Under the new lines level_text is null, so the fame text moves into the first slot and the second becomes null, which gives the same picture. The string entries 0, 1, 10, 11, 20 and 21 and their arguments stay exactly as they are.

For the row that first showed 5 and 8 and then gets an entry without changes, both texts are null, so both labels are hidden beside the new card. In love-up mode, a row that showed old_love 30 and new_love 45 and is then given an empty love_up currently keeps 30 and 45; now love_text is null and the top label goes away. I treat null as the only sign of no text, not the empty string, because a change that really exists should keep its line even if its string were blank.

A null entry goes to clearRow, which hides the icon's game object and both labels. Hiding the icon means something must bring it back, so both update methods activate it once they have an entry. I do that before setDataFromCardInfo and not after, because the icon may start work of its own when it receives data, and an inactive object cannot start coroutines. I hide the icon and do not destroy it, since destroying it would force another asynchronous load when the row is next given a real entry.

Start can use the same clearRow, just ahead of the load. The icon field is null at that point, so clearRow has to tolerate a missing icon. The order matters: if create2DAsync can deliver its object straight away, the callback fills the row immediately, and a clear placed after the call would wipe that out. Placed before it, the labels stay hidden until the first real update shows the ones it needs, and a failed load leaves a row without text.

Hiding the labels that early has a side effect that I must not miss. The callback disables the colliders below the row using GetComponentsInChildren without arguments, which skips inactive objects. Today the labels are normally active at that moment, so any collider on them is switched off. With the labels hidden it would be skipped, then come alive when the label is shown, and steal touches from the row. Passing true makes the search cover inactive objects as well, and the row's own collider is still switched back on afterwards.

That search also reaches other objects that happen to be inactive, for instance within the icon. Their colliders are now disabled too, where before they kept them. I think that is what the step is meant to do, since it clears touch handling for everything below the row, but it is a visible difference, so it is worth checking that nothing in the icon relies on a collider that is activated later. Blanking the label texts in Start without hiding them would avoid the question, but it would give the row two notions of an empty label.

A test should drive one row through a sequence, because single updates mostly look right already. Level only, then no changes, must leave both labels inactive. Level and fame, then fame only, must leave the fame text on top and the bottom label inactive. A valid entry, then null, then a valid entry again must hide the icon and bring it back with the right card. Love-up with a change, then without one, must hide the top label. Lastly, a collider placed on a label must still be disabled once that label is shown, while the row's own stays enabled.

@@ -3,7 +3,9 @@
  * one loaded asynchronously, disables every collider under the row except the row's own box
  * collider, and then fills the row. updateItem reads the parent result window's open_mode and
  * fetches the entry at this row's index, showing the card plus level, fame or affection changes in
- * two labels. Until the icon has loaded, updateItem returns false and draws nothing.
+ * two labels. A label with nothing to say is hidden, and a row whose index has no entry shows
+ * neither card nor text. Until the icon has loaded, updateItem returns false and draws nothing,
+ * and both labels stay hidden.
  */
 using UnityEngine;
 
@@ -31,6 +33,9 @@
 				GameObject.Destroy( m_card_icon.gameObject);
 				m_card_icon = null;
 			}
+			// Hides the labels until the first real update. This has to come before the load, because
+			// the callback below fills the row.
+			clearRow();
 			UIMgr.create2DAsync("Card/Card20_00", m_card_icon_link,  delegate(UnityEngine.GameObject obj){
 				if( obj == null ){
 					return;
@@ -42,7 +47,9 @@
 				}
 				
 				// 当たり判定はアイコン以下を消去する。
-				Collider[] colliders = base.gameObject.GetComponentsInChildren<Collider>();
+				// Inactive objects are included: the labels are hidden at this point, and a collider
+				// skipped here would take touches once its label is shown.
+				Collider[] colliders = base.gameObject.GetComponentsInChildren<Collider>(true);
 				foreach( Collider c in colliders ){
 					c.enabled = false;
 				}
@@ -82,62 +89,88 @@
 		{
 			proto.FusionResultCardInfo	info = m_root_instance.getFusionResultInfo( index );
 			if( info == null ){
+				clearRow();
 				return;
 			}
+			// An earlier update may have hidden the icon; it must be active before it gets data.
+			m_card_icon.gameObject.SetActive(true);
 			m_card_icon.setDataFromCardInfo( info.card );
 			m_card_icon.setSelectIconVisible(false);
-			// Labels are filled top-down: level change first if present, then fame change in the
-			// next free label. With both present, level goes on top and fame below; with fame
-			// only, fame goes on top and the bottom label is hidden.
-			UILabel target_lbl = this.m_info_top_lbl;
+			// A text left null means that the entry has no such change. With both present, level
+			// goes on top and fame below; with fame only, fame goes on top.
+			string	level_text = null;
+			string	fame_text = null;
 			if( !Utility.ArrayUtility.isNullOrEmpty( info.exp_up ) ){
 				// Only the first level-change entry is shown.
 				proto.CardFusionExpUpInfo	exp_info = info.exp_up[0];
 				// A nonzero max flag selects entry 1 with only the old level; otherwise entry 0
 				// shows old and new levels.
 				if( exp_info.is_lv_max != 0 ){
-					target_lbl.text = StrTable.format( StrTable.MAIN_ID.AUTO_FUSION, 10, 1, new object[]{ exp_info.old_lv } );
+					level_text = StrTable.format( StrTable.MAIN_ID.AUTO_FUSION, 10, 1, new object[]{ exp_info.old_lv } );
 				}else{
-					target_lbl.text = StrTable.format( StrTable.MAIN_ID.AUTO_FUSION, 10, 0, new object[]{ exp_info.old_lv, exp_info.new_lv } );
+					level_text = StrTable.format( StrTable.MAIN_ID.AUTO_FUSION, 10, 0, new object[]{ exp_info.old_lv, exp_info.new_lv } );
 				}
-				target_lbl = this.m_info_bottom_lbl;
 			}
 			if( !Utility.ArrayUtility.isNullOrEmpty( info.fame_up ) ){
 				proto.CardFusionFameUpInfo	fame_info = info.fame_up[0];
-				// Reactivates whichever label receives the fame text, because an earlier update of
-				// this row may have hidden the bottom one.
-				target_lbl.gameObject.SetActive(true);
 				if( fame_info.is_fame_max != 0 ){
-					target_lbl.text = StrTable.format( StrTable.MAIN_ID.AUTO_FUSION, 10, 11, new object[]{ fame_info.old_fame } );
+					fame_text = StrTable.format( StrTable.MAIN_ID.AUTO_FUSION, 10, 11, new object[]{ fame_info.old_fame } );
 				}else{
-					target_lbl.text = StrTable.format( StrTable.MAIN_ID.AUTO_FUSION, 10, 10, new object[]{ fame_info.old_fame, fame_info.new_fame } );
+					fame_text = StrTable.format( StrTable.MAIN_ID.AUTO_FUSION, 10, 10, new object[]{ fame_info.old_fame, fame_info.new_fame } );
 				}
-				if( target_lbl == m_info_top_lbl ){
-					this.m_info_bottom_lbl.gameObject.SetActive(false);
-				}
-			}else{
-				this.m_info_bottom_lbl.gameObject.SetActive(false);
 			}
+			setInfoLines( level_text, fame_text );
 		}
 		private void updateLoveupResult()
 		{
 			proto.CardLoveupResultInfo	info = m_root_instance.getLoveupResultInfo( index );
 			if( info == null ){
+				clearRow();
 				return;
 			}
+			// As in updateFusionResult, the icon must be active before it gets data.
+			m_card_icon.gameObject.SetActive(true);
 			m_card_icon.setDataFromCardInfo( info.card );
 			m_card_icon.setSelectIconVisible(false);
 			// Affection uses entries 20 and 21 of the same group and only the top label; the
-			// bottom label is always hidden.
+			// bottom label is always hidden. Without an affection change the top one is hidden too.
+			string	love_text = null;
 			if( !Utility.ArrayUtility.isNullOrEmpty( info.love_up ) ){
 				proto.CardLoveupInfo	love_info = info.love_up[0];
 				if( love_info.is_max != 0 ){
-					m_info_top_lbl.text = StrTable.format( StrTable.MAIN_ID.AUTO_FUSION, 10, 21, new object[]{ love_info.old_love } );
+					love_text = StrTable.format( StrTable.MAIN_ID.AUTO_FUSION, 10, 21, new object[]{ love_info.old_love } );
 				}else{
-					m_info_top_lbl.text = StrTable.format( StrTable.MAIN_ID.AUTO_FUSION, 10, 20, new object[]{ love_info.old_love, love_info.new_love } );
+					love_text = StrTable.format( StrTable.MAIN_ID.AUTO_FUSION, 10, 20, new object[]{ love_info.old_love, love_info.new_love } );
 				}
 			}
-			this.m_info_bottom_lbl.gameObject.SetActive(false);
+			setInfoLines( love_text, null );
+		}
+		// Shows the given texts from the top label down. A null text takes no label, and a label
+		// left without text is hidden, so nothing from an earlier entry can remain.
+		private void setInfoLines( string first, string second )
+		{
+			if( first == null ){
+				first = second;
+				second = null;
+			}
+			setInfoLine( m_info_top_lbl, first );
+			setInfoLine( m_info_bottom_lbl, second );
+		}
+		private void setInfoLine( UILabel lbl, string text )
+		{
+			bool	is_visible = (text != null);
+			lbl.gameObject.SetActive( is_visible );
+			if( is_visible ){
+				lbl.text = text;
+			}
+		}
+		// Leaves the row without card and text. Start calls this too, before the icon exists.
+		private void clearRow()
+		{
+			if( m_card_icon != null ){
+				m_card_icon.gameObject.SetActive(false);
+			}
+			setInfoLines( null, null );
 		}
 	}
 };
